StringLocalization ignores two of its own settings when it fills in bound strings. Culture can be set and is saved by the designer, yet strings always come in the thread's UI culture. A binding whose provider name matches nothing may silently take its string from a differently named service. Strings should come in the culture the component is set to, even when it is set after they were filled in. With none set, or after a reset, component and Culture should follow the current UI culture, and any set culture should be saved. Bindings with an unmatched provider should be skipped.

The component has a Culture property described as the culture being targeted, with change notifications, a reset and a serialization rule behind it. The PreRender handler never reads it. Every lookup passes CultureInfo.CurrentUICulture to the provider, so whatever a page author picks in the designer has no influence on the strings the page shows. That is the main gap: a setting that is edited and saved, and then does nothing.

The second gap sits in the same handler. The loop over Site.Container.Components assigns serviceProvider on every pass and breaks only when the site name matches. If no name matches, the variable keeps whatever the last component cast to. When that component happens to be a localization service, the binding is filled from it although it has the wrong name; when it is anything else, the cast gives null and the binding is skipped. The outcome depends on the order of the container.

I treat these as one problem, because both mean that the fill step does not honour what the component and its bindings are configured with. Both also live in one deeply nested method, and I would rather give that method a clear shape than squeeze two more conditions into it. So the handler becomes a call to FillBindings, which walks the array, while FillBinding handles one item and FindServiceProvider does the name lookup.

Simply passing the Culture property to the lookup as it stands would be wrong. The backing field is set in the constructor from the UI culture of that moment, so a page that switches the thread's UI culture after the component is constructed would suddenly get strings in the earlier culture, although it never touched Culture. The component has to tell "nobody set a culture" apart from "a culture was set". I keep that in _targetCulture, which is null until someone assigns it, and let the getter fall back to CultureInfo.CurrentUICulture.

This changes what the getter returns in one situation. Today an untouched component reports the culture captured at construction; from now on it reports the current one. I think that is right, since the property then always names the culture the next fill will use. Assigning null also gains a meaning: today the getter hands the null back, while in the new form null returns the component to following the thread.

DefaultCulture has to go with this. It is a static captured from whichever thread first touches the type, and ResetCulture assigns it. While Culture was ignored that did no harm, but once the property counts, a reset on a server would pin the component to the culture of whichever request initialized the type. Resetting to null is the only meaning that holds up, because it restores the state of a fresh component.

ShouldSerializeCulture compares by reference with the same static, so a culture chosen by the author is left out of the generated code if it is the very instance the designer process started with. An author on a German machine who wants a page fixed to German could lose that choice and get a page that follows the visitor. Testing _targetCulture against null writes every explicit choice and nothing else. A component nobody configured still produces no Culture line, even if the UI culture of the design process changes in between.

Take a page whose thread runs in en-US and whose component has Culture set to de-DE, with a binding for the key Greeting. The present code asks the provider for Greeting in en-US. The new code reads Culture once, gets de-DE, and asks for Greeting in de-DE. If Culture is never set, _targetCulture is null, the getter gives en-US, and the lookup is the same as today.

For the provider, take a container holding a service named Labels followed by one named Messages, and a binding that names Label by mistake. Today neither name matches, the loop ends with Messages in hand, and the control gets a string from the wrong service, or whatever that service does for an unknown key. Under FindServiceProvider the loop runs out and returns null, so the control keeps the value it had. With a correct name both versions stop at the same component, as the comparison itself is unchanged.

Timing needs care too. The fill runs in the root control's PreRender, and code running later in the same phase, such as a child's PreRender handler, may still set Culture before anything is rendered. If the setter only stored the value, that choice would be lost quietly, which is the very complaint I am fixing. So I remember the culture of the last fill in _appliedCulture, and the setter fills again when the targeted culture differs from it. Before the first fill the field is null and the setter merely stores, so the usual case of choosing a culture early costs no extra lookups.

I compare with Equals rather than by reference, because two CultureInfo instances for de-DE are the same culture for this purpose and should not trigger a second pass. A second pass does overwrite a bound property that other code changed after the first one. I accept that: the binding owns that property, and leaving half the page in the old culture would be worse.

Two lifecycle points follow from the remembered culture. SetRootComponent clears it, since nothing has been filled in under a newly set root. Dispose clears it as well: the base cleanup takes the component out of its container, so a later assignment to Culture would otherwise reach for Site.Container through a site that is gone. With the field cleared, setting Culture on a disposed component remains a plain assignment.

The visible consequence for existing pages is that a Culture value already written into their code starts to take effect. That is what the property promises, but authors who set it, saw nothing happen and left it there will notice. The same holds for bindings with a misspelt provider name that happened to work because of container order. I do not soften either case with a switch, because a switch would only preserve settings being ignored. The lookup failure comment stays true: a missing key or a property that is not a string is still not handled, and I leave that alone.

Tests should use a fake service that records the culture it is asked for. They should pin down that a set Culture reaches the lookup, that an unset one follows a thread culture changed after construction, and that resetting returns to that state. Further cases are a culture set after PreRender refilling the property, an equal culture causing no second pass, and an assignment after disposal doing no lookup. For providers, an unmatched name should leave the property untouched both when the last component is a service and when it is not. A serialization check should show that an explicit culture equal to the process culture is still written.

@@ -3,9 +3,11 @@
  * components in the same container, and fills them in just before the root control renders.
  * SetRootComponent must be called first: it stores the root and hooks the root's PreRender event.
  * The handler then walks the Bindings array, finds each named child control and property, picks
- * the provider by site name and assigns the string for the current UI culture. The Bindings and
- * Culture setters report edits to the designer's change service only in design mode, and Dispose
- * unhooks the PreRender handler.
+ * the provider by site name and assigns the string for the targeted culture: the one set through
+ * Culture, or the current UI culture while none is set. A binding whose provider name matches no
+ * service is skipped. Changing Culture after the strings were filled in fills them in again. The
+ * Bindings and Culture setters report edits to the designer's change service only in design mode,
+ * and Dispose unhooks the PreRender handler.
  */
 using System;
 using System.Reflection;
@@ -28,7 +30,13 @@
     /// Component used to assist with localized attribute properties of ASP.NET controls.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// This component has been deprecated. The recommended replacement is the StringLocalizationBinder component.
+    /// </para>
+    /// <para>
+    /// Strings are retrieved in the culture set through <see cref="Culture"/>. While no culture is
+    /// set, the component follows the current UI culture of the thread that renders the page.
+    /// </para>
     /// </remarks>
     [Obsolete( "Use StringLocalizationBinder instead." )]
     [ToolboxBitmapAttribute( typeof( StringLocalization ), "StringLocalization.ico" )]
@@ -37,16 +45,11 @@
     public class StringLocalization : Component
     {
         /// <summary>
-        /// Captured once, when the type is initialized, from the UI culture of the thread that
-        /// first touches it; ResetCulture and ShouldSerializeCulture both compare against this one
-        /// instance.
-        /// </summary>
-        static readonly CultureInfo DefaultCulture = CultureInfo.CurrentUICulture;
-
+        /// Creates the component with no culture set, so it follows the current UI culture.
+        /// </summary>
         public StringLocalization()
         {
             _localizedStringCache = new StringDictionary();
-            _currentCulture = CultureInfo.CurrentUICulture;
 
             // Cached once so each setter can hand the matching descriptor, looked up by property
             // name, to the change notifications.
@@ -73,7 +76,14 @@
 		private string _name;
 		private LocalizationBinding[] _bindings;
         private PropertyDescriptorCollection _propertyCache;
-        private CultureInfo _currentCulture;
+
+        // The culture set through the Culture property; null while the component follows the
+        // current UI culture.
+        private CultureInfo _targetCulture;
+
+        // The culture the strings were last filled in with; null until the first fill.
+        private CultureInfo _appliedCulture;
+
         private StringDictionary _localizedStringCache;
 
         private bool _disposed; 
@@ -94,6 +104,10 @@
                         rootControl.PreRender -= new EventHandler( rootControl_PreRender );
                     }
 
+                    // The base class takes the component out of its container, so a later Culture
+                    // change must not try to fill the strings in again.
+                    _appliedCulture = null;
+
                     _disposed = true;
                 }
 
@@ -159,39 +173,58 @@
             return Bindings != null;
         }
 
+        /// <summary>
+        /// The culture the bound strings are retrieved in. Until one is set this is the current UI
+        /// culture; setting null goes back to following the current UI culture.
+        /// </summary>
         [Category( "Localization" )]
         [Description( "The culture currently being targeted by this StringLocalization." )]
         public CultureInfo Culture
         {
-            get { return _currentCulture; }
+            get
+            {
+                return _targetCulture != null ? _targetCulture : CultureInfo.CurrentUICulture;
+            }
             set 
             {
                 NotifyComponentChanging( _propertyCache["Culture"] );
 
-                CultureInfo oldValue = _currentCulture;
-                _currentCulture = value;
-
-                NotifyComponentChanged( _propertyCache["Culture"], oldValue, value );
+                CultureInfo oldValue = Culture;
+                _targetCulture = value;
+
+                NotifyComponentChanged( _propertyCache["Culture"], oldValue, Culture );
+
+                // Before the first fill the PreRender handler picks the new culture up by itself.
+                // After it, the strings already assigned are in the wrong culture and have to be
+                // retrieved again.
+                if (_appliedCulture != null && !_appliedCulture.Equals( Culture ))
+                {
+                    FillBindings();
+                }
             }
         }
 
         private void ResetCulture()
         {
-            Culture = DefaultCulture;
+            // With no culture set the component follows the current UI culture again.
+            Culture = null;
         }
 
         private bool ShouldSerializeCulture()
         {
-            // CultureInfo defines no equality operator, so this is a reference comparison with
-            // DefaultCulture; a different instance of the same culture still counts as changed.
-            return Culture != DefaultCulture; 
+            // Every culture that was set explicitly is written, even one that equals the current
+            // UI culture of the designer; otherwise the page would follow its visitors instead.
+            return _targetCulture != null;
         }
 
         public void SetRootComponent(IComponent rootComponent)
         {
-            // Must run before the page renders, since the PreRender hook added here is the only
-            // path that applies the bindings.
+            // Must run before the page renders: the PreRender hook added here does the first fill,
+            // and a Culture change fills the strings in again only after that.
             _rootComponent = rootComponent;
+
+            // Nothing has been filled in under this root yet.
+            _appliedCulture = null;
 
 			Control rootControl = _rootComponent as Control;
 			rootControl.PreRender += new EventHandler( rootControl_PreRender );
@@ -219,58 +252,82 @@
 
         private void rootControl_PreRender(object sender, EventArgs args)
         {
-            // Runs on the root control's PreRender; a null Bindings array means there is nothing
-            // to apply.
+            FillBindings();
+        }
+
+        /// <summary>
+        /// Fills in all bindings under the root control with strings of the targeted culture and
+        /// remembers that culture, so that a later change of Culture can be recognized.
+        /// </summary>
+        private void FillBindings()
+        {
+            // Read once, so that all strings of one pass are in the same culture.
+            CultureInfo culture = Culture;
+
+            // A null Bindings array means there is nothing to apply.
             if (_bindings != null)
             {
-                Control control = _rootComponent as Control;
+                Control rootControl = _rootComponent as Control;
                 foreach (LocalizationBinding item in _bindings)
                 {
-                    // FindControl resolves the name within the root control's naming container; a
-                    // binding whose control is not found is skipped.
-                    Control boundControl = control.FindControl(item.ComponentName );
-                    if (boundControl != null)
-                    {
-                        // Looks up only the one property the binding names; the indexer returns
-                        // null for an unknown name, which skips the binding.
-                        PropertyDescriptor property = TypeDescriptor.GetProperties( boundControl, null, false )[item.PropertyName];
-                        if (property != null)
-                        {
-                            // Retrieve the selected localization service provider
-                            IStringLocalizationService serviceProvider = null;
-                            // Stops at the first IStringLocalizationService component whose site
-                            // name equals the binding's provider name.
-                            foreach (IComponent component in Site.Container.Components)
-                            {
-                                serviceProvider = component as IStringLocalizationService;
-                                if (serviceProvider != null)
-                                {
-                                    if( component.Site.Name == item.ServiceProviderName )
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-
-                            // If there is such a service provider on the design surface
-                            // attempt to retrieve the localized string value for the current UI culture
-                            // and assign the retrieved value to the mapped bound property
-                            //
-                            // NOTE: There is no error handling here if the RM does not contain the
-                            // string key or if there is a type mismatch between the referenced property
-                            // and the localized string value being retrieved.
-                            if (serviceProvider != null)
-                            {
-                                // The lookup uses the thread's current UI culture, not the Culture
-                                // property, and the result is assigned as is, with no conversion
-                                // or encoding.
-                                string localizedString = serviceProvider[item.LocalizationKey, CultureInfo.CurrentUICulture];
-                                property.SetValue(boundControl, localizedString);
-                            }
-                        }
-                    }
+                    FillBinding( rootControl, item, culture );
                 }
             }
+
+            _appliedCulture = culture;
+        }
+
+        /// <summary>
+        /// Fills in a single binding. The binding is skipped, and the control keeps its value, when
+        /// the control, the property or the service provider it names does not exist.
+        /// </summary>
+        private void FillBinding( Control rootControl, LocalizationBinding item, CultureInfo culture )
+        {
+            // FindControl resolves the name within the root control's naming container.
+            Control boundControl = rootControl.FindControl( item.ComponentName );
+            if (boundControl == null)
+            {
+                return;
+            }
+
+            // Looks up only the one property the binding names; the indexer returns null for an
+            // unknown name.
+            PropertyDescriptor property = TypeDescriptor.GetProperties( boundControl, null, false )[item.PropertyName];
+            if (property == null)
+            {
+                return;
+            }
+
+            IStringLocalizationService serviceProvider = FindServiceProvider( item.ServiceProviderName );
+            if (serviceProvider == null)
+            {
+                return;
+            }
+
+            // NOTE: There is no error handling here if the RM does not contain the
+            // string key or if there is a type mismatch between the referenced property
+            // and the localized string value being retrieved. The string is assigned as is,
+            // with no conversion or encoding.
+            string localizedString = serviceProvider[item.LocalizationKey, culture];
+            property.SetValue( boundControl, localizedString );
+        }
+
+        /// <summary>
+        /// Returns the first localization service in the container whose site name equals the given
+        /// name, or null when there is none. A service with another name is never returned.
+        /// </summary>
+        private IStringLocalizationService FindServiceProvider( string serviceProviderName )
+        {
+            foreach (IComponent component in Site.Container.Components)
+            {
+                IStringLocalizationService serviceProvider = component as IStringLocalizationService;
+                if (serviceProvider != null && component.Site.Name == serviceProviderName)
+                {
+                    return serviceProvider;
+                }
+            }
+
+            return null;
         }
     }
 }
